Reading an xpath through a scope context only works when the expression holds a single function call. When two calls are combined, such as a sum minus another sum, only one operand is resolved under the context and the other is read from the wrong root. When one call wraps another, the context lands before the inner function's name. Every known function call should have its operand resolved under the context, at the innermost level when calls are nested. Calls inside a square-bracket filter should be left alone, with the path itself prefixed as usual. Simple single-call and plain paths must keep their results.

getXPath asks getXpathOperationKeyWord for one keyword, finds that keyword's first occurrence with IndexOf, and inserts xpathContext right behind it. That is one insertion per expression, however many calls the expression contains. The helper also chooses by list order, not by position, because it loops over the keywords and returns the first one that occurs anywhere in the text. So which operand gets the prefix depends on how the array is sorted, which nobody writing an expression would guess.

Take the context "Customer." and the input "min(Orders.Amount)+sum(Orders.Tax)". Since "sum(" stands ahead of "min(" in the array, the present result is "min(Orders.Amount)+sum(Customer.Orders.Tax)", and the minimum is taken from a path outside the context. With every operand prefixed it becomes "min(Customer.Orders.Amount)+sum(Customer.Orders.Tax)". The present failure is awkward because the string still looks well formed, so depending on what the scope does with the unprefixed path, the caller probably gets either an error or a wrong number.

Nesting fails differently. "sum(distinct-values(Orders.Amount))" turns into "sum(Customer.distinct-values(Orders.Amount))" today, which places the prefix before a function name. The inner function is a known keyword too, so the right spot is behind the innermost opening parenthesis, giving "sum(distinct-values(Customer.Orders.Amount))". The rule I want is that a call whose operand starts directly with another known call contributes no position of its own, and the inner call contributes its position instead.

The smallest alternative is to keep the IndexOf approach and repeat it for each keyword in the array. That is fragile: the same keyword can occur twice, every insertion moves the later text, and nested calls would still get a prefix at each level. I prefer to collect the operand positions in one pass over the untouched xpath and then insert from the last position to the first, so the earlier positions remain valid. For that, getXpathOperationKeyWord has to answer a narrower question, namely which keyword starts at a given index. It is private, so I can change its signature without affecting callers of the class.

Filters need care. An expression like "sum(Orders[min(Items.Price) > 1].Amount)" currently gets its prefix only behind the outer sum, because "sum(" wins the list order. If I prefixed every call blindly, the inner path would become "Customer.Items.Price", although a path in a filter is most likely relative to the item being filtered. I therefore track square-bracket depth and consider calls only at depth zero. One consequence is visible: "Orders[sum(Items.Qty) > 1].Amount" now has the prefix put inside the filter, and it will instead fall into the plain branch and come out as "Customer.Orders[sum(Items.Qty) > 1].Amount".

Several things I deliberately leave as they are. A bare path beside a call, as in "sum(Orders.Amount)+Total", still leaves Total without a prefix, and so does a second argument that is a plain path. Matching remains by text without a word boundary, so a longer function name ending in a known keyword still matches. A caller who worked around the gap by writing the full path in the second call would now get the prefix twice; whether any expression does that still has to be checked.

The comparison becomes string.CompareOrdinal at an index, which accepts an index equal to the string length and simply finds no match there, so an expression ending in an open parenthesis is safe. I keep string.Insert for the insertion, so a null stored through setXPathContext still throws for function calls as it does now. CAPIWorkItemBase builds one of its contexts with an empty path, and there the insertions add nothing, so those expressions reach the scope unchanged apart from the stripped angle brackets.

A test can use a fake scope that records the string passed to getXPath. It should pin the min-plus-sum case, the same function used twice, the nested case, and both filter cases. Alongside these, "<sum(Orders.Amount)>" should still arrive as "sum(Customer.Orders.Amount)" and "Name" as "Customer.Name". The keyword helper's comment and the class description also need rewording, since both describe the single-call behaviour.

@@ -2,11 +2,12 @@
  * Presents a wrapped scope as if it were rooted at a sub-path, prefixing xpath arguments with a
  * stored context string before forwarding them. The constructor normalises the context so that it
  * ends in a dot when it is not empty. getXPath also unwraps angle brackets and places the prefix
- * inside a leading aggregate function call. Transaction and property calls such as checkPoint,
- * commit or GetPropertyValue go to the scope unchanged. setXPathContext can swap the prefix later,
- * and it stores the value exactly as given.
+ * inside every known function call outside a filter. Transaction and property calls such as
+ * checkPoint, commit or GetPropertyValue go to the scope unchanged. setXPathContext can swap the
+ * prefix later, and it stores the value exactly as given.
  */
 using System;
+using System.Collections.Generic;
 
 using PrireNor.Web.Interfaces.ContextManager;
 
@@ -106,13 +107,17 @@
       {
         xpathContextual = xpathContextual.Substring(0, xpathContextual.Length - 1);
       }
-      string xpathOperationKeyWord = this.getXpathOperationKeyWord(xpathContextual);
-      if (!xpathOperationKeyWord.Equals(string.Empty))
-      {
-        // Puts the prefix right after the first occurrence of the found keyword: with context
-        // "Customer.", "<sum(Orders.Amount)>" becomes "sum(Customer.Orders.Amount)".
-        int insertIndex = xpathContextual.IndexOf(xpathOperationKeyWord) + xpathOperationKeyWord.Length;
-        xpathContextual = xpathContextual.Insert(insertIndex, this.xpathContext);
+      List<int> operandIndexes = this.getOperandIndexes(xpathContextual);
+      if (operandIndexes.Count > 0)
+      {
+        // Puts the prefix in front of every operand: with context "Customer.",
+        // "<sum(Orders.Amount)-sum(Orders.Tax)>" becomes
+        // "sum(Customer.Orders.Amount)-sum(Customer.Orders.Tax)". Going from the last position to
+        // the first keeps the remaining ones valid.
+        for (int i = operandIndexes.Count - 1; i >= 0; i--)
+        {
+          xpathContextual = xpathContextual.Insert(operandIndexes[i], this.xpathContext);
+        }
       }
       else
       {
@@ -126,10 +131,31 @@
     }
 
     /// <summary>
-    /// Returns the first keyword, in list order, that appears anywhere in the xpath, or an empty
-    /// string; matching is by substring, so a keyword deep inside the expression is still found.
-    /// </summary>
-    private string getXpathOperationKeyWord(string xpath)
+    /// Returns, in ascending order, the positions where the operands of known function calls start.
+    /// For nested calls only the innermost counts, as in "sum(distinct-values(Orders.Amount))".
+    /// Calls inside a square-bracket filter are skipped: their paths belong to the filtered item.
+    /// </summary>
+    private List<int> getOperandIndexes(string xpath)
+    {
+      List<int> operandIndexes = new List<int>();
+      int filterDepth = 0;
+      for (int i = 0; i < xpath.Length; i++)
+      {
+        filterDepth += xpath[i] == '[' ? 1 : (xpath[i] == ']' ? -1 : 0);
+        string keyword = filterDepth == 0 ? this.getXpathOperationKeyWord(xpath, i) : string.Empty;
+        int operandIndex = i + keyword.Length;
+        if (keyword.Length > 0 && this.getXpathOperationKeyWord(xpath, operandIndex).Length == 0)
+        {
+          operandIndexes.Add(operandIndex);
+        }
+      }
+      return operandIndexes;
+    }
+
+    /// <summary>
+    /// Returns the keyword that starts exactly at the given index of the xpath, or an empty string.
+    /// </summary>
+    private string getXpathOperationKeyWord(string xpath, int index)
     {
       string[] operationsKeyWords = { "sum(",
                                       "min(",
@@ -145,7 +171,7 @@
 
       foreach (string keyword in operationsKeyWords)
       {
-        if (xpath.IndexOf(keyword) >= 0)
+        if (string.CompareOrdinal(xpath, index, keyword, 0, keyword.Length) == 0)
         {
           return keyword;
         }
